The tests for the typing window check one nearly whole passage, a refused partial one and the final totals, but several everyday paths have no checks at all. Nothing shows that the clock and the progress ring keep counting beyond the first second. Nothing covers a perfectly typed passage, or what happens after a refused submit when the candidate goes on to finish it. Moving between passages, and the form keeping what was typed in each one, is untested. The results window is only checked for its total row. These cases should be pinned down so regressions in scoring or navigation are caught.

The test class drives a one-minute English test window through reflection helpers. Most facts start the test, type into one or more passages by selecting an entry in `cbPassageList` and setting the typing area's text, and then read labels or the `Results` list. Today the coverage is narrow. `Start_RunsTheClockAndTheRing` ticks both timers exactly once and checks "00:01" and a ring value of 1. `PassageSubmit_ScoresANearlyWholePassage` scores one passage with one extra and one missing word. `PassageSubmit_RefusesAPassageUnder90Percent` checks the refusal message and stops there. `SubmitAll_ShowsTheTotalsAndOpensTheResults` checks the totals and only row 4 of the results grid.

The first gap is the clock. A single tick cannot tell "increments by one each second" apart from "is set to one". A test with several tick counts does tell them apart. Both `tmrCntrl_Tick` and `tmrProgress_Tick` get called that many times, and then the test checks the label, the ring value and `timeCnt`. Other facts fix the relation between `timeCnt` and the ticks. The restart fact shows `timeCnt` at 0 and one tick giving "00:01". The time-up facts set `timeCnt` to 59 and expect one more tick to end the test. So after n ticks, starting from zero, `timeCnt` should be n and the label should be "00:" followed by n padded to two digits. I use a theory with 2, 9 and 30 ticks. That keeps every run under the 59 at which the time-up message would appear. That message would need `UI.Answering` to close it, and the test would hang without it. For 9 ticks the expected label is "00:09" and the ring value is 9. For 30 ticks they are "00:30" and 30. I also check that `tmrCntrl` stays enabled, because the test is not over yet.

The second gap is the clean case. The nearly-whole fact mixes two kinds of error, so a perfect passage is never checked. I copy its setup: `timeCnt` set to 30 and passage 1 typed exactly. Then every error count should be "0", the net characters should equal the gross, and accuracy should read "100 %". `Math.Round(100.0, 2)` prints as "100", and the existing fact's format adds " %". The gross speed keeps the same `Math.Ceiling(gross / 2.5) + " wpm "` form, because thirty seconds is half a minute. I also check the stored `missing_WordCnt` and `Ext_Err_WordCnt` on the result. The split-word fact already shows those fields hold the string "0" when there is nothing to count. I do not assert `errorVal` for zero. The only value shown for it is "2.5", so I cannot be sure how a zero error would print.

The third gap follows the refusal. Today the test proves the message appears and that nothing gets recorded. It does not prove the candidate can carry on. A refusal that also stopped the clock or locked the typing area would pass every current check. The new fact types the same 80 percent, takes the refusal, and checks four things: `tmrCntrl`, the typing area and `btnPassageSubmit` are still enabled, and the typed text is unchanged. It then finishes the passage and submits again. This time no dialog should appear. I can be confident of that because the nearly-whole fact clicks `btnPassageSubmit` without `UI.Answering`, and it would hang if a box were shown on success. The new fact checks that `UI.Answering` catches nothing, and that both `lblGross` and `Result(0).grossVal` now hold the passage length.

The fourth gap is moving between passages. `SubmitAll` already relies on each passage keeping its own typed text when another one is selected. Otherwise passage 1 could not be scored after passages 2 and 3 were typed. No test states this directly, though. `AryTypd` is the per-passage store, as the restart fact shows when it expects every entry to be empty. The new fact types "The first" into passage 1 and switches to passage 2. It then checks four things: the combo text is "Passage 2", the incoming box shows `Passage(1)`, the typing area is empty, and `AryTypd[0]` holds "The first". Next it types "The second" and switches back, expecting the first passage's text in both boxes, and then switches forward once more. The combo labels follow the "Passage 1" text that the start fact already checks. Switching passages probably reloads the typing area from `AryTypd`. That is the one inference here that no fact pins down yet, and pinning it down is the point of this test.

To switch without typing I need a way to select a passage alone. `Type` already holds the `SelectedIndex = passage + 1` offset. I move that line into a small `Choose` helper and have `Type` call it, so the offset lives in one place. I avoid the name `Select`. Inside a class using LINQ it would still compile, but it would read confusingly next to the `Enumerable` method of the same name.

The fifth gap is in the results window. The submit-all fact checks only the total row, `Rows[4][2]`. The per-passage rows could show the wrong numbers and the test would not notice. Each row needs the characters typed in its passage, but `SubmitAll` returns only their sum. I change it to return the three lengths, in the order of passages 1 to 3, and the fact sums them for its total. The export fact calls `SubmitAll()` and ignores the result, so changing the return type does not affect it. The sum stays the same as before. Passage 1 still counts as `Passage(0).Length`, and swapping "train" for "trian" does not change the length. The comment above the helper now says what the helper returns.

With the lengths available, the fact checks two things for each of the first three rows. Column 2 of the row should equal that passage's length as a string, and `Result(i).grossVal` should match it. Column 2 is the gross column, because the total row already compares it with the gross. I leave passage 4 out. Nothing was typed there, and no fact shows whether its row holds "0", an empty string or null.

The lookup of the results grid moves into a `ResultsTable` helper next to `Result`. The export fact may also want the table one day. Either way, a helper keeps the long cast out of the test body. The checks on row count and the total row stay exactly as they are.

I also considered putting extra asserts into the existing refusal fact instead of writing a new one. But that fact is about the message and the missing result. Finishing the passage afterwards is a different story, and a separate fact names it clearly and fails on its own. For the same reason the perfect passage gets its own fact and does not become a theory over the nearly-whole one. The two expect different error labels, and a theory with rows of expected strings would be harder to read.

One edge case concerns text comparisons. A rich text box may turn "\r\n" into "\n". The start fact already compares the incoming box with `Passage(0)` directly, so the passages evidently round-trip. The short strings I type contain no line breaks at all. For the refusal fact, the partial text is taken from the passage in the same way the existing refusal fact takes it, so the comparison is like for like.

Another edge case is object equality. `AryTypd` is an `ArrayList`, so its items come back as `object`. I call `ToString()` on the item, as `Passage` does, to keep the comparison a plain string comparison. The grid cells are compared the way the current fact already compares `Rows[4][2]`, a string against an object, and that compiles today.

No production code changes, and no existing check becomes weaker. The clock theory adds three runs, and there are three new facts. The submit-all fact gains six asserts. Every new test starts from the same constructor and disposal, so each one leaves the temporary folder and the open forms cleaned up as before.

@@ -35,15 +35,26 @@
             return UI.Get<ArrayList>(form, "AryGiven")[i].ToString();
         }
 
+        void Choose(int passage)
+        {
+            UI.Get<ComboBox>(form, "cbPassageList").SelectedIndex = passage + 1;
+        }
+
         void Type(int passage, string text)
         {
-            UI.Get<ComboBox>(form, "cbPassageList").SelectedIndex = passage + 1;
+            Choose(passage);
             UI.Get<RichTextBox>(form, "RtxtBox_typingArea").Text = text;
         }
 
         dynamic Result(int i)
         {
             return UI.Get<ArrayList>(form, "Results")[i];
+        }
+
+        DataTable ResultsTable()
+        {
+            ResultsForm results = Application.OpenForms.OfType<ResultsForm>().Single();
+            return (DataTable)UI.Get<DataGridView>(results, "dgviewRD").DataSource;
         }
 
         void TimeUp()
@@ -53,8 +64,9 @@
         }
 
         // Passage 1 whole with one word wrong, passage 2 whole but its last word, and passage 3
-        // typed by half, up to a word's end, when the time ran out.
-        int SubmitAll()
+        // typed by half, up to a word's end, when the time ran out. Gives the characters typed
+        // in each of passages 1 to 3.
+        int[] SubmitAll()
         {
             UI.Click(form, "btnStart");
             Type(0, Passage(0).Replace("train", "trian"));
@@ -64,7 +76,7 @@
             Type(2, half);
             TimeUp();
             UI.Answering(DialogResult.No, () => UI.Click(form, "btnSubmit"));
-            return Passage(0).Length + allButLast.Length + half.Length;
+            return new[] { Passage(0).Length, allButLast.Length, half.Length };
         }
 
         [Fact]
@@ -82,6 +94,24 @@
             ProgressBar ring = UI.Get<ProgressBar>(form, "circularProgressBar3");
             Assert.Equal(60, ring.Maximum);
             Assert.Equal(1, ring.Value);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(9)]
+        [InlineData(30)]
+        public void Clock_CountsEveryTickOnTheLabelAndTheRing(int ticks)
+        {
+            UI.Click(form, "btnStart");
+            for (int i = 0; i < ticks; i++)
+            {
+                UI.Call(form, "tmrCntrl_Tick", null, EventArgs.Empty);
+                UI.Call(form, "tmrProgress_Tick", null, EventArgs.Empty);
+            }
+            Assert.Equal("00:" + ticks.ToString("00"), UI.Text(form, "lbltimer"));
+            Assert.Equal(ticks, UI.Get<ProgressBar>(form, "circularProgressBar3").Value);
+            Assert.Equal(ticks, UI.Get<int>(form, "timeCnt"));
+            Assert.True(UI.Get<Timer>(form, "tmrCntrl").Enabled);
         }
 
         [Fact]
@@ -105,6 +135,26 @@
         }
 
         [Fact]
+        public void PassageSubmit_ScoresAWholePassageWithoutError()
+        {
+            UI.Click(form, "btnStart");
+            UI.Set(form, "timeCnt", 30);
+            Type(0, Passage(0));
+            UI.Click(form, "btnPassageSubmit");
+            int gross = Passage(0).Length;
+            Assert.Equal(gross.ToString(), UI.Text(form, "lblGross"));
+            Assert.Equal("0", UI.Text(form, "lblMissWords"));
+            Assert.Equal("0", UI.Text(form, "lblExtWords"));
+            Assert.Equal("0", UI.Text(form, "lblerror"));
+            Assert.Equal(gross.ToString(), UI.Text(form, "lblNetChar"));
+            Assert.Equal(Math.Ceiling(gross / 2.5) + " wpm ", UI.Text(form, "lblGrossSpeed"));
+            Assert.Equal("100 %", UI.Text(form, "lblAccuracyPer"));
+            Assert.Equal(gross.ToString(), Result(0).grossVal);
+            Assert.Equal("0", Result(0).missing_WordCnt);
+            Assert.Equal("0", Result(0).Ext_Err_WordCnt);
+        }
+
+        [Fact]
         public void PassageSubmit_RefusesAPassageUnder90Percent()
         {
             UI.Click(form, "btnStart");
@@ -113,6 +163,43 @@
             Assert.Equal(new[] { "Please note the passage is not 90% complete, continue to complete it" }, shown);
             Assert.Null(Result(0).grossVal);
             Assert.Equal("", UI.Text(form, "lblGross"));
+        }
+
+        [Fact]
+        public void PassageSubmit_AfterARefusal_LetsThePassageBeFinished()
+        {
+            UI.Click(form, "btnStart");
+            string part = Passage(0).Substring(0, Passage(0).Length * 8 / 10);
+            Type(0, part);
+            UI.Answering(DialogResult.OK, () => UI.Click(form, "btnPassageSubmit"));
+            // The refusal leaves the clock running and the typing where it was.
+            Assert.True(UI.Get<Timer>(form, "tmrCntrl").Enabled);
+            Assert.True(UI.Get<RichTextBox>(form, "RtxtBox_typingArea").Enabled);
+            Assert.True(UI.Get<Button>(form, "btnPassageSubmit").Enabled);
+            Assert.Equal(part, UI.Text(form, "RtxtBox_typingArea"));
+            Type(0, Passage(0));
+            var shown = UI.Answering(DialogResult.OK, () => UI.Click(form, "btnPassageSubmit"));
+            Assert.Empty(shown);
+            Assert.Equal(Passage(0).Length.ToString(), UI.Text(form, "lblGross"));
+            Assert.Equal(Passage(0).Length.ToString(), Result(0).grossVal);
+        }
+
+        [Fact]
+        public void PassageList_ShowsEachPassageAndKeepsWhatWasTyped()
+        {
+            UI.Click(form, "btnStart");
+            Type(0, "The first");
+            Choose(1);
+            Assert.Equal("Passage 2", UI.Get<ComboBox>(form, "cbPassageList").Text);
+            Assert.Equal(Passage(1), UI.Text(form, "RtxtBox_IncomingText"));
+            Assert.Equal("", UI.Text(form, "RtxtBox_typingArea"));
+            Assert.Equal("The first", UI.Get<ArrayList>(form, "AryTypd")[0].ToString());
+            Type(1, "The second");
+            Choose(0);
+            Assert.Equal(Passage(0), UI.Text(form, "RtxtBox_IncomingText"));
+            Assert.Equal("The first", UI.Text(form, "RtxtBox_typingArea"));
+            Choose(1);
+            Assert.Equal("The second", UI.Text(form, "RtxtBox_typingArea"));
         }
 
         [Fact]
@@ -134,7 +221,8 @@
         [Fact]
         public void SubmitAll_ShowsTheTotalsAndOpensTheResults()
         {
-            int gross = SubmitAll();
+            int[] typed = SubmitAll();
+            int gross = typed.Sum();
             // Passage 1 has one extra word and passage 2, left for the next, one missing word:
             // 10 characters of error. Passage 3's untyped half, where the time ran out, is not
             // counted missing.
@@ -145,10 +233,15 @@
             Assert.Equal(Math.Round(100d * (gross - 10) / gross, 2) + "%", UI.Text(form, "lblAccuracyPer"));
             Assert.Equal(Math.Ceiling(gross / 5.0) + " wpm", UI.Text(form, "lblGrossSpeed"));
             Assert.True(UI.Get<Button>(form, "btnExportResults").Enabled);
-            ResultsForm results = Application.OpenForms.OfType<ResultsForm>().Single();
-            DataTable table = (DataTable)UI.Get<DataGridView>(results, "dgviewRD").DataSource;
+            DataTable table = ResultsTable();
             Assert.Equal(5, table.Rows.Count);
             Assert.Equal(gross.ToString(), table.Rows[4][2]);
+            // Each passage's row, and its result, holds what was typed in it.
+            for (int i = 0; i < typed.Length; i++)
+            {
+                Assert.Equal(typed[i].ToString(), table.Rows[i][2]);
+                Assert.Equal(typed[i].ToString(), Result(i).grossVal);
+            }
         }
 
         [Fact]
